Closing the brush panel is spelled out in full seven times: once where a tap shuts the open panel, and once for each of the six brushes. Every copy repeats the same flags, fades, resting position and easing; only the duration differs, 0.7 s for the tap and 0.4 s for a brush. Moving the resting spot or adjusting a fade means making the same change seven times, and a missed copy would leave one button behaving differently. Describe the closing movement once, with the duration as its only variable. Modes, timings, positions and public handlers must stay exactly as they are.

The lines that close the panel do five things in a fixed order. They set open to false, set LevelEditorController.anyMenuOpen to false, start an alpha tween to 1 on gridPanel, start the same tween on boardPanel, and start an iTween move to local position (0, -290, 0) with easeInOutExpo. That sequence stands once in the closing branch of BrushTapped and once in each of the six brush methods, which makes seven copies.

Comparing the copies, I find only one real variable. The branch in BrushTapped passes 0.7f to both fades and to the slide, while the brush methods pass 0.4f to all three. The target vector, the final alpha, the easing and the islocal flag are the same everywhere. Within each copy, the two fades and the slide always share a single duration, so one number describes the whole movement.

Nothing is broken in these lines today, and I do not want to present this as a bug fix. The weakness is that one fact is stored in seven places. The closed position is the clearest case: if the panel's resting height changes, the literal -290f has to change in all seven, and a forgotten one would park the panel at a different height depending on which button closed it. That kind of slip is easy to overlook, because the other six buttons would look right.

The repetition also hides the part of each brush method that matters. What distinguishes RemoveBrush from RotateBrush is the mode string, and it sits above fifteen lines of tween setup that say nothing about the brush. StartLargeBrush is the one worth reading with care, since it stores "StartTall" and not a text that matches its name. With the setup out of the way, that line is much harder to miss.

So I want one private method, ClosePanel, that takes the time in seconds and performs the five steps in the order they have now. The closing branch calls it with 0.7f and each brush method calls it with 0.4f. I keep the duration as a parameter and do not settle on one value, because the slower tap and the quicker brush pick are both existing behaviour that nobody is asking to change.

An obvious alternative is to go further and have one method take the mode string, so that each brush handler shrinks to a single call. I decide against it because the closing branch of BrushTapped sets no mode; its comment says the mode stays empty when no brush is picked. A method built around a mode would either leave that seventh copy in place or need a special case for it. Splitting at the closing movement covers all seven with no condition inside.

I also consider moving the input lock into the shared method, that is, the menuMoving assignment and the Invoke of MenuFix. It is tempting, because the delay and the slide time should agree. In the brush methods both statements sit directly before the mode assignment, and in AddBrush they follow immediately after the test of menuMoving, which is where a reader expects the flag to be claimed. BrushTapped probably shares its lock between opening and closing, so moving it would mean reworking the opening side as well. I leave the lock with the callers.

The price of that choice is that a brush method still holds two 0.4f literals, one for the Invoke and one for the call to ClosePanel. Before, it holds four that have to agree. I write the expectation into the comment on ClosePanel, so that whoever changes one value knows about the other. If they drifted apart, input would unlock before the slide ends or some time after it.

Take RotateBrush with the panel open and idle. Under the present lines the mode becomes "Rotate", both flags become false, both fades run to 1 over 0.4 s and the panel slides to local y -290 over 0.4 s. Under the new lines the mode is assigned by the same statement, and ClosePanel(0.4f) then sets the same flags and starts the same three tweens with time equal to 0.4. The statements run in the same order and in the same frame.

Take the closing tap next. Today that branch clears both flags and then uses 0.7f for the two fades and the slide, ending at the same (0, -290, 0). Through ClosePanel(0.7f) it does exactly that. The only thing that differs from the brush case is the number handed over, which is the point of the exercise.

One detail deserves attention: iTween.Hash receives an object array, so the duration is boxed. The literals 0.7f and 0.4f are boxed as float today, and iTween probably cares about that type when it reads the value back. I therefore declare the parameter as float, so the boxed type is unchanged. A double there would compile quietly for the hash and could behave differently, so it is not a detail to leave to chance.

Picking a brush while the panel is already at rest needs no special handling. The five steps still run, with the slide aimed at the position the panel already holds and the fades aimed at the alpha they aim at today. I do not add a shortcut for that case, because skipping the tweens would be a new behaviour and this work is meant to change none. ClosePanel also does no check of its own on menuMoving: its callers have already set the flag to true by then, so a check inside would refuse every call.

Some comments have to follow the code. The one in AddBrush speaks of the closing tween in this method, which stops being accurate once the tween lives elsewhere, so I reword it to refer to the ClosePanel call. The remark about the fade sharing the slide's 0.7 s goes from the closing branch, since the shared method now guarantees that for every duration. The public handlers keep their names and signatures, which matters because the editor tests tap AddBrush, RotateBrush and BrushTapped by name.

For tests, the existing scripts are a useful guard: they wait 0.5 after a brush tap, just over the 0.4 s close, and 1 after BrushTapped, longer than 0.7 s. What I would pin down beyond that is that each of the six brushes, started from an open panel, ends at local y -290 with both panels at alpha 1, anyMenuOpen false and its own mode string, including "StartTall" for StartLargeBrush. A closing tap should reach the same resting state with the mode still empty. Checking all seven routes against one expected state states directly what this change is meant to secure.

@@ -73,22 +73,7 @@
             {
                 // Closing without picking a brush leaves MouseFollower.mode empty, as it was set
                 // when the panel opened.
-                this.open = false;
-                LevelEditorController.anyMenuOpen = false;
-                // The panels fade back to full alpha over the same 0.7 s as the slide.
-                TweenAlpha.Begin(this.gridPanel, 0.7f, 1f);
-                TweenAlpha.Begin(this.boardPanel, 0.7f, 1f);
-                iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-                {
-                    "islocal",
-                    true,
-                    "position",
-                    new Vector3(0f, -290f, 0f),
-                    "time",
-                    0.7f,
-                    "easetype",
-                    iTween.EaseType.easeInOutExpo
-                }));
+                this.ClosePanel(0.7f);
             }
         }
     }
@@ -102,25 +87,11 @@
         if (!this.menuMoving)
         {
             this.menuMoving = true;
-            // Here 0.4 s matches the faster closing tween in this method rather than BrushTapped's
-            // 0.7 s.
+            // Here 0.4 s matches the time given to ClosePanel below, which is faster than
+            // BrushTapped's 0.7 s.
             base.Invoke("MenuFix", 0.4f);
             MouseFollower.mode = "Add";
-            this.open = false;
-            LevelEditorController.anyMenuOpen = false;
-            TweenAlpha.Begin(this.gridPanel, 0.4f, 1f);
-            TweenAlpha.Begin(this.boardPanel, 0.4f, 1f);
-            iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "islocal",
-                true,
-                "position",
-                new Vector3(0f, -290f, 0f),
-                "time",
-                0.4f,
-                "easetype",
-                iTween.EaseType.easeInOutExpo
-            }));
+            this.ClosePanel(0.4f);
         }
     }
 
@@ -135,21 +106,7 @@
             this.menuMoving = true;
             base.Invoke("MenuFix", 0.4f);
             MouseFollower.mode = "Remove";
-            this.open = false;
-            LevelEditorController.anyMenuOpen = false;
-            TweenAlpha.Begin(this.gridPanel, 0.4f, 1f);
-            TweenAlpha.Begin(this.boardPanel, 0.4f, 1f);
-            iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "islocal",
-                true,
-                "position",
-                new Vector3(0f, -290f, 0f),
-                "time",
-                0.4f,
-                "easetype",
-                iTween.EaseType.easeInOutExpo
-            }));
+            this.ClosePanel(0.4f);
         }
     }
 
@@ -164,21 +121,7 @@
             this.menuMoving = true;
             base.Invoke("MenuFix", 0.4f);
             MouseFollower.mode = "Rotate";
-            this.open = false;
-            LevelEditorController.anyMenuOpen = false;
-            TweenAlpha.Begin(this.gridPanel, 0.4f, 1f);
-            TweenAlpha.Begin(this.boardPanel, 0.4f, 1f);
-            iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "islocal",
-                true,
-                "position",
-                new Vector3(0f, -290f, 0f),
-                "time",
-                0.4f,
-                "easetype",
-                iTween.EaseType.easeInOutExpo
-            }));
+            this.ClosePanel(0.4f);
         }
     }
 
@@ -192,21 +135,7 @@
             this.menuMoving = true;
             base.Invoke("MenuFix", 0.4f);
             MouseFollower.mode = "DeleteObstacle";
-            this.open = false;
-            LevelEditorController.anyMenuOpen = false;
-            TweenAlpha.Begin(this.gridPanel, 0.4f, 1f);
-            TweenAlpha.Begin(this.boardPanel, 0.4f, 1f);
-            iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "islocal",
-                true,
-                "position",
-                new Vector3(0f, -290f, 0f),
-                "time",
-                0.4f,
-                "easetype",
-                iTween.EaseType.easeInOutExpo
-            }));
+            this.ClosePanel(0.4f);
         }
     }
 
@@ -220,21 +149,7 @@
             this.menuMoving = true;
             base.Invoke("MenuFix", 0.4f);
             MouseFollower.mode = "StartSmall";
-            this.open = false;
-            LevelEditorController.anyMenuOpen = false;
-            TweenAlpha.Begin(this.gridPanel, 0.4f, 1f);
-            TweenAlpha.Begin(this.boardPanel, 0.4f, 1f);
-            iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "islocal",
-                true,
-                "position",
-                new Vector3(0f, -290f, 0f),
-                "time",
-                0.4f,
-                "easetype",
-                iTween.EaseType.easeInOutExpo
-            }));
+            this.ClosePanel(0.4f);
         }
     }
 
@@ -247,21 +162,7 @@
             // The stored string is "StartTall". Any reader of MouseFollower.mode must compare
             // against this exact text, not against the method name.
             MouseFollower.mode = "StartTall";
-            this.open = false;
-            LevelEditorController.anyMenuOpen = false;
-            TweenAlpha.Begin(this.gridPanel, 0.4f, 1f);
-            TweenAlpha.Begin(this.boardPanel, 0.4f, 1f);
-            iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "islocal",
-                true,
-                "position",
-                new Vector3(0f, -290f, 0f),
-                "time",
-                0.4f,
-                "easetype",
-                iTween.EaseType.easeInOutExpo
-            }));
+            this.ClosePanel(0.4f);
         }
     }
 
@@ -273,4 +174,29 @@
     {
         this.menuMoving = false;
     }
+
+    /// <summary>
+    /// The closing sequence shared by BrushTapped and every brush method. It marks the panel as
+    /// closed, then runs both fades and the slide over the given number of seconds. Callers set
+    /// menuMoving first and give the MenuFix Invoke the same time, so input unlocks as the
+    /// movement ends.
+    /// </summary>
+    private void ClosePanel(float time)
+    {
+        this.open = false;
+        LevelEditorController.anyMenuOpen = false;
+        TweenAlpha.Begin(this.gridPanel, time, 1f);
+        TweenAlpha.Begin(this.boardPanel, time, 1f);
+        iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
+        {
+            "islocal",
+            true,
+            "position",
+            new Vector3(0f, -290f, 0f),
+            "time",
+            time,
+            "easetype",
+            iTween.EaseType.easeInOutExpo
+        }));
+    }
 }
